Productivity rows already show the number, informant, date, inactivity time and sync state as ready-made text. The optional details, which are observations, end date, conversion hours and work order, are only available as raw nullable values. Each list view therefore has to do its own null checks and formatting, and a missing value easily turns into stray text. Each of these details should come with display text that is empty when the value is missing, plus a simple flag saying whether it is present. Long or multi-line observations should appear as a short one-line preview.

The list item already follows a clear pattern. The raw data sits in flat auto-properties, and computed getters turn it into strings the row binds to. Date runs CreatedDate through ToShortRelativeFormat on every read. NumberString shows the Num resource and the number, or the New resource when Number is not positive. InactivityTimeString interpolates the double and the TimeCode. None of these ever yields null or needs a check on the view side.

The optional fields get no such treatment. ConversionHours is a double?, DateTo is a DateTime?, WorkOrderNumber is an int?, and Observations is a plain string that may be null, empty or white space. A view that wants to show them has to branch on nullability and format them itself. Each view would make its own choices there. Interpolating a null double? gives empty text, but formatting a DateTo differently from Date, or showing a work order number without the Num prefix, would make the row inconsistent. Observations are free text and can run to several lines. Bound straight into a one-line cell, they are either clipped by the platform at an arbitrary point or they blow up the row height.

I want every optional detail to follow the same rule: a string that is never null and is empty when the value is missing, and a boolean that tells the view whether to show the element at all. The flag matters because collapsing a label is a visibility decision. Testing for an empty string in a binding is clumsier than binding to a bool.

I place the flags right after the field they describe, the way Informant and Date sit next to their source fields. HasConversionHours and HasDateTo are just HasValue. HasObservations uses string.IsNullOrWhiteSpace, so a note made only of spaces or line breaks counts as absent. HasWorkOrder requires WorkOrderNumber to have a value greater than zero. This mirrors NumberString, which treats zero and negatives as not yet numbered. A work order number of 0 would otherwise show as the Num resource followed by 0, which means nothing to the user.

DateToString sits next to DateTo. It formats through ToShortRelativeFormat exactly as Date does, so start and end read the same way, and it gives empty text when DateTo is null. The extension is already called on CreatedDate, so calling it on DateTo.Value uses it the same way.

The formatted strings that are purely presentational go into the UI Properties region after InactivityTimeString, in that region's tab-indented style with an explanatory comment inside each block. ConversionHoursString interpolates the value so it prints in the current culture, as InactivityTimeString does. For ConversionHours 2.5 it gives "2.5", and for null it gives empty text. Today a view doing $"{item.ConversionHours}" would also get empty text for null, but nothing tells it to hide the label next to it. WorkOrderString uses the same string.Format("{0} {1}", AppResources.Num, …) shape as NumberString. WorkOrderNumber 45 reads as the Num resource, a space and 45, and a missing work order gives empty text. I reuse the existing resource on purpose rather than adding a new one.

For the observations preview I considered simply cutting the string at a fixed length. That leaves multi-line notes showing a line break inside the cell. So the getter trims the text, keeps only the part before the first '\r' or '\n', and then caps it at a public constant of 60 characters, trimming trailing spaces so the ellipsis does not float. A cut flag records whether either step dropped anything, and "..." is appended only in that case. A short one-line note therefore comes back exactly as typed, minus surrounding white space. A public constant rather than a literal lets a view size its label against the same number. The "..." text is a plain literal, not a resource, since it is a typographic mark and not a word.

Two examples. With Observations "Belt slipped\nchecked tension", the present class offers only the raw string with its line break. The new preview gives "Belt slipped...", and HasObservations is true. With Observations "   ", there is nothing but white space today. Afterwards HasObservations is false and the preview is empty, so the row can collapse the note area. A 100-character single line comes back as its first 60 characters with trailing spaces removed, followed by "...".

Nothing existing changes behaviour. State, StateColor, Informant, Date, NumberString, DeletedMessage and InactivityTimeString keep their getters. All new members are get-only computed properties or a constant, so the mapping that builds the item with an object initializer keeps compiling and setting the same fields. The view model that reads Number and Id, and the Android view that casts the swiped item, are untouched. The header comment describes what the class derives, so it gets a sentence about the new optional-detail text and flags to stay truthful.

Edge cases worth pinning in tests: ConversionHours of 0 counts as present and prints "0", because HasValue is the only test. A DateTo equal to CreatedDate formats identically to Date. WorkOrderNumber null, 0 and negative all give HasWorkOrder false and an empty WorkOrderString. Observations with a leading blank line are trimmed first, so the preview shows the first real line. A note exactly 60 characters long with no line break gets no ellipsis, and one of 61 does. A note that starts with "\r\n" on Windows-style input is still handled, because Trim removes it before the break search.

A test fixture should build items by setting the raw properties and assert the exact strings. For WorkOrderString, the expected value should be computed from the Num resource rather than hard-coded, since the resource text depends on the culture under test.

@@ -3,7 +3,9 @@
  * members and deriving display text from them. State and StateColor apply the same test on
  * SynchronizationState, so the letter and the color always change together. The UI region adds
  * formatted strings plus selection and swipe flags; CanBeSelected is fixed at true and the three
- * swipe flags start at true.
+ * swipe flags start at true. The optional details (conversion hours, observations, end date and
+ * work order) also get display text that is empty when the value is missing, with matching Has
+ * flags so a row can hide the element instead of showing stray text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         public int? TimeCodeId { get; set; }
         public string TimeCode { get; set; }
         public double? ConversionHours { get; set; }
+        /// <summary>
+        /// True when ConversionHours has a value, including zero.
+        /// </summary>
+        public bool HasConversionHours { get => this.ConversionHours.HasValue; }
         public DateTime CreatedDate { get; set; }
         /// <summary>
         /// Formatted through the ToShortRelativeFormat extension each time it is read, so it is
@@ -42,9 +48,24 @@
         public int? MovementId { get; set; }
         public string Movement { get; set; }
         public string Observations { get; set; }
+        /// <summary>
+        /// True when Observations holds something other than white space.
+        /// </summary>
+        public bool HasObservations { get => !string.IsNullOrWhiteSpace(this.Observations); }
         public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// Formatted through ToShortRelativeFormat like Date when DateTo has a value; empty text
+        /// otherwise.
+        /// </summary>
+        public string DateToString { get => this.DateTo.HasValue ? this.DateTo.Value.ToShortRelativeFormat() : ""; }
+        public bool HasDateTo { get => this.DateTo.HasValue; }
         public int? WorkOrderId { get; set; }
         public int? WorkOrderNumber { get; set; }
+        /// <summary>
+        /// True when WorkOrderNumber has a value above zero, the same test NumberString applies
+        /// to Number.
+        /// </summary>
+        public bool HasWorkOrder { get => this.WorkOrderNumber.HasValue && this.WorkOrderNumber.Value > 0; }
         public string State
         {
             get {
@@ -89,6 +110,45 @@
 			// printed in the current culture.
 			get => $"{this.InactivityTime} {this.TimeCode}";
 		}
+
+		public string ConversionHoursString
+		{
+			// For example, ConversionHours 2.5 gives "2.5", printed in the current culture like
+			// InactivityTimeString; no value gives empty text.
+			get => this.ConversionHours.HasValue ? $"{this.ConversionHours.Value}" : "";
+		}
+
+		public string WorkOrderString
+		{
+			// For example, WorkOrderNumber 45 shows the Num resource, a space and 45, matching
+			// NumberString; no work order gives empty text.
+			get => this.HasWorkOrder ? string.Format("{0} {1}", AppResources.Num, this.WorkOrderNumber.Value) : "";
+		}
+
+		public const int ObservationsPreviewLength = 60;
+
+		public string ObservationsPreview
+		{
+			// First line of the trimmed Observations, cut to ObservationsPreviewLength characters;
+			// "..." is appended only when something was dropped, and no observations give empty text.
+			get {
+				if (!this.HasObservations) {
+					return "";
+				}
+				string text = this.Observations.Trim();
+				bool cut = false;
+				int lineBreak = text.IndexOfAny(new[] { '\r', '\n' });
+				if (lineBreak >= 0) {
+					text = text.Substring(0, lineBreak).TrimEnd();
+					cut = true;
+				}
+				if (text.Length > ObservationsPreviewLength) {
+					text = text.Substring(0, ObservationsPreviewLength).TrimEnd();
+					cut = true;
+				}
+				return cut ? text + "..." : text;
+			}
+		}
         public SynchronizationState SynchronizationState { get; set; }
         public bool Selected { get; set; }
 
